The field set builder's setters for the checkbox, collapse, text, field defaults, legend, title and toggle settings all spell out the same routine: store the argument on the model, then hand back the builder for chaining. Only the property name differs, so fourteen methods repeat the chaining rule by hand, and the next setter has to copy it again. State that rule once for these settings, and let each setter say only which property it writes. View code must notice nothing: the same method names, parameter types, stored values and returned builder. The listener and direct event methods stay as they are.

Each of these setters does two things. It assigns its argument to one property of this._Model, and then it returns this.This so that the next call in a view can follow. Checkbox, Collapsed, Title and ToggleOnTitleClick differ in the property and the parameter type, and in nothing else. The statement that carries information is the assignment; the return is a rule of the builder as a whole, written out fourteen times.

That repetition costs little at run time but gets in the way when reading or extending the class. Someone adding a setter copies a neighbour and has to change the method name, the parameter type and the property. Checkbox and CheckboxCmp both take a Checkbox, so a copied body that still writes the wrong one of the two compiles without complaint. Bodies cut down to the one meaningful assignment make such a slip easier to see, although they do not make it impossible.

I want a single private method that owns the sequence: it receives the assignment as an Action over TModel, runs it against this._Model, and returns this.This. I call it SetOnModel. Each setter then passes a lambda such as model => model.Title = value. The property access stays ordinary typed code, so the compiler still checks that a string goes to Title, a Tool to ToggleCmp and an ILabelable to FieldDefaults.

There are other ways to shrink these methods. A helper that takes a property name as a string and sets it by reflection would give up that compile-time check and be slower. A helper that takes the already assigned value and ignores it would avoid the delegate, but it would read as a trick, because its parameter would have no use. Moving the helper up into the container base could serve other builders too, but that widens the change to types this work does not need to touch. A private method here is the smallest step that removes the repetition.

The price is a delegate and a captured argument for every setter call. These calls run while a view describes its field sets, probably a handful per field set, so I accept a small allocation for that. A stack trace from a throwing property setter also gains a couple of frames. The exception itself still reaches the caller, because SetOnModel catches nothing, and this.This is still not returned in that case.

Take Title("Address") on a fresh builder. Today the body sets this._Model.Title to "Address" and returns this.This. With the helper, the lambda captures "Address", SetOnModel invokes it at once with this._Model, Title becomes "Address", and this.This comes back. The lambda is never stored or deferred, so the value is on the model before the next call in the chain begins, and two calls to the same setter still leave the later value in place.

The nullable flags deserve a second look, since a shared helper is a tempting place to add a check. Collapsed(null) assigns null today and Collapsed(false) assigns false, and those are different values on a bool? parameter. SetOnModel never looks at the value, so null still goes across as null and false as false. The same holds for Legend(null) or CheckboxName(null): the assignment happens with null instead of being skipped. The helper must stay free of any such filtering.

I keep Listeners(FieldSetListenerCollection) with its direct assignment. Event collections are a separate concern from the settings handled here, and they probably also need a way to work on the collection already present, which does not reduce to one assignment. Pulling them in would make the helper's purpose less clear. Nothing about the new method prevents it later if it turns out to read better.

For callers the surface is unchanged: every public signature keeps its name, parameter type and TThis return type, and the helper is private, so it adds nothing to what views can call. The FieldSet extension on ExtHtmlHelper creates a FieldSetHtmlHelper from the view context, and the constructors are left alone. The one thing to check when compiling is that this._Model is typed as TModel in the base, which it probably is, given that the model type is handed to it as a type argument.

A test should chain several of these setters on one builder and confirm that each call returns the same instance and that each property holds exactly what was passed. Checkbox and CheckboxCmp should get two different instances, so that a crossed property would fail. Collapsed and Collapsible should get opposite values for the same reason. One case with null after true on a flag such as CheckboxToggle would pin down that null overwrites an earlier value and is not ignored.

@@ -28,6 +28,16 @@
         {
         }
         
+
+        /// <summary>
+        /// Runs a single property assignment against the model and returns This for chaining.
+        /// </summary>
+        private TThis SetOnModel(Action<TModel> assign)
+        {
+            assign(this._Model);
+
+            return this.This;
+        }
 
         public TThis Listeners(FieldSetListenerCollection value)
         {
@@ -78,23 +88,17 @@
         /// </summary>
         public TThis Checkbox(Checkbox value) 
         {
-            this._Model.Checkbox = value;
-
-            return this.This;
+            return this.SetOnModel(model => model.Checkbox = value);
         }
 
         public TThis CheckboxCmp(Checkbox value) 
         {
-            this._Model.CheckboxCmp = value;
-
-            return this.This;
+            return this.SetOnModel(model => model.CheckboxCmp = value);
         }
 
         public TThis CheckboxName(string value) 
         {
-            this._Model.CheckboxName = value;
-
-            return this.This;
+            return this.SetOnModel(model => model.CheckboxName = value);
         }
 
         /// <summary>
@@ -103,44 +107,32 @@
         /// </summary>
         public TThis CheckboxToggle(bool? value) 
         {
-            this._Model.CheckboxToggle = value;
-
-            return this.This;
+            return this.SetOnModel(model => model.CheckboxToggle = value);
         }
 
         public TThis CheckboxUI(string value) 
         {
-            this._Model.CheckboxUI = value;
-
-            return this.This;
+            return this.SetOnModel(model => model.CheckboxUI = value);
         }
         
         public TThis Collapsed(bool? value)
         {
-            this._Model.Collapsed = value;
-
-            return this.This;
+            return this.SetOnModel(model => model.Collapsed = value);
         }
 
         public TThis Collapsible(bool? value)
         {
-            this._Model.Collapsible = value;
-
-            return this.This;
+            return this.SetOnModel(model => model.Collapsible = value);
         }
 
         public TThis DescriptionText(string value) 
         {
-            this._Model.DescriptionText = value;
-
-            return this.This;
+            return this.SetOnModel(model => model.DescriptionText = value);
         }
 
        public TThis ExpandText(string value) 
         {
-            this._Model.ExpandText = value;
-
-            return this.This;
+            return this.SetOnModel(model => model.ExpandText = value);
         }
 
         /// <summary>
@@ -149,9 +141,7 @@
         /// </summary>
         public TThis FieldDefaults(ILabelable value) 
         {
-            this._Model.FieldDefaults = value;
-
-            return this.This;
+            return this.SetOnModel(model => model.FieldDefaults = value);
         }
 
         /// <summary>
@@ -159,30 +149,22 @@
         /// </summary>
         public TThis Legend(Component value) 
         {
-            this._Model.Legend = value;
-
-            return this.This;
+            return this.SetOnModel(model => model.Legend = value);
         }
 
         public TThis Title(string value)
         {
-            this._Model.Title = value;
-
-            return this.This;
+            return this.SetOnModel(model => model.Title = value);
         }
 
         public TThis ToggleCmp(Tool value) 
         {
-            this._Model.ToggleCmp = value;
-
-            return this.This;
+            return this.SetOnModel(model => model.ToggleCmp = value);
         }
 
         public TThis ToggleOnTitleClick(bool? value) 
         {
-            this._Model.ToggleOnTitleClick = value;
-
-            return this.This;
+            return this.SetOnModel(model => model.ToggleOnTitleClick = value);
         }
     }
 }
